Private-key operations in the managed RSA class ignore the CRT components (P, Q, DP, DQ, InverseQ) that are loaded with a full key. Every private block is a single exponentiation with the full private exponent modulo the full modulus, which is the slowest way to do it. This matters for larger keys. When a complete key is loaded and its components agree with each other, the private block should be computed from the half-size prime components. Results must be identical to today's. Keys without CRT parts, or with inconsistent ones, must keep working exactly as now.

Today DecryptBlock checks that the input length equals KeySizeBytes and that PrivateExponent is loaded. It converts the block to a BigNumber, rejects values at or above Modulus, and then makes one call, n.ModPow(PrivateExponent, Modulus). The class stores PrimeP, PrimeQ, ExponentP, ExponentQ and Coefficient. FromXmlString, ImportParameters and ExportParameters all carry them, but no arithmetic ever reads them. They are passive baggage. The private operation therefore works on numbers as wide as the modulus, with an exponent about as wide, even when a full key is present.

The standard remedy is the Chinese remainder form. Compute m1 = c^DP mod P and m2 = c^DQ mod Q, then recombine with h = InverseQ·(m1 − m2) mod P and m = m2 + h·Q. Each exponentiation runs on half-width operands with a half-width exponent, which for a schoolbook multiply is several times less work than the single full-width ModPow. Everything this needs is already in the file: ModPow, the BigNumber %, * and + operators, subtraction, and BigNumberMath.Compare.

Only DecryptBlock should change. EncryptBlock and VerifyPkcs1Block use the public exponent, and there is no CRT shortcut for that side. The signature check stays exactly as it is.

The main constraint is that results must not change. A caller may load a key whose CRT parts do not belong to its modulus or private exponent. Blindly switching to CRT would then silently return different bytes than today. So before taking the fast path I verify the components against what the plain path uses:
- PrimeP·PrimeQ must equal Modulus.
- ExponentP must equal PrivateExponent mod (PrimeP − 1), and likewise for Q.
- Coefficient·PrimeQ mod PrimeP must equal 1.
- Both primes must be greater than 1, and Coefficient must be nonzero.
If any check fails, or any component is null, DecryptBlock falls back to the existing ModPow call. The existing argument checks, including the ArgumentException when PrivateExponent is null, stay ahead of this choice, so error behaviour is unchanged. I deliberately do not let CRT run without PrivateExponent, even though it could.

The checks cost two multiplications and three divisions, so I don't want to repeat them on every block. Caching them needs care. The key fields are internal. The verification code builds its cached key by assigning Modulus, PrimeP and the rest directly, not through ImportParameters. A flag reset only in FromXmlString and ImportParameters would miss those assignments. Instead I record the exact BigNumber instances the check ran on and compare them by reference on each call. Any reassignment of any of the seven fields, by whatever route, makes the references differ and forces a new check. The snapshot and its verdict live together in one small private object, which is replaced in a single reference write. Two threads racing through DecryptBlock can therefore never pair a verdict with the wrong snapshot.

The same snapshot array is passed on to the CRT routine. The arithmetic then uses exactly the instances that were verified, not fields that might have been swapped in between.

Subtraction needs attention because BigNumber refuses negative results: operator − throws ArithmeticException when the left side is smaller. I first reduce m2 modulo P. Then I compare m1 with it through BigNumberMath.Compare. If m1 is greater, the difference is taken directly. If m1 is smaller, I compute (m1 + P) − m2, which is positive. If they are equal, h is zero and the answer is simply m2, so I return it early.

Reductions are another corner. The input may be zero, and the intermediate values can be zero or already smaller than the divisor. I don't want to lean on whatever DivideWithRemainder does with those. A small reduce helper returns its argument untouched when it is zero or already below the modulus, and divides only otherwise. A zero input block returns zero before any exponentiation, which matches 0^d mod N for a positive d.

A toy key shows the arithmetic; real blocks must still be KeySizeBytes long. Take P = 11, Q = 13 and Modulus 143, with public exponent 7 and PrivateExponent 103. The CRT parts are ExponentP 3, ExponentQ 7 and Coefficient 6, since 6·13 = 78 = 7·11 + 1. For c = 2 the present code computes 2^103 mod 143 = 63 in one go. The new path computes m1 = 2^3 mod 11 = 8 and m2 = 2^7 mod 13 = 11. Then m2 mod 11 = 0, so the difference is 8, h = 6·8 mod 11 = 4, and m = 11 + 4·13 = 63. The results agree.

For c = 5 the present code gives 125. Under the new lines, m1 = 5^3 mod 11 = 4 and m2 = 5^7 mod 13 = 8. Since 4 < 8, the difference becomes 4 + 11 − 8 = 7, h = 6·7 mod 11 = 9, and m = 8 + 9·13 = 125. This case exercises the branch that would otherwise have thrown.

The result is always below Modulus, because m2 < Q and h < P give m2 + h·Q ≤ (Q − 1) + (P − 1)·Q = P·Q − 1. It then goes through the same ToByteArray and PadToLength steps as before, so the output length handling is untouched.

Dispose now also drops the cached snapshot. Otherwise the cache would keep references to the prime components after every key field has been nulled, which would defeat the intent stated in its comment. Three comments need updating because they would become incomplete: the DecryptBlock summary, the ImportParameters summary about null private parts, and the file header describing what ManagedRsa does.

One assumption remains. CRT gives the same answer as the plain exponent only when P and Q really are the primes of the key. The consistency checks cannot prove primality, but any key whose components pass them and came from a real RSA key generator satisfies this.

A test should pin down that DecryptBlock returns byte-identical output with and without CRT components, for the same full key and a range of inputs. The inputs should include the zero block, a block whose value is a multiple of P, and blocks that hit the greater, equal and less branches. It should also check that a key with one corrupted CRT component, such as a wrong Coefficient, still decrypts correctly through the fallback. Reassigning a field directly after a first DecryptBlock call must trigger a fresh check. A key without PrivateExponent must still raise the same ArgumentException.

@@ -4,7 +4,9 @@
  * the count to the host service. When the count reaches the license period, it sets an exit code,
  * raises the matching expiry event, stops the timer, and may show a message and end the process.
  * ManagedRsa loads key parts from XML or RSAParameters into BigNumber fields and checks
- * PKCS#1-style signature blocks by raising them to the public exponent. BigNumber keeps 32-bit
+ * PKCS#1-style signature blocks by raising them to the public exponent. Private-key blocks are
+ * computed from the CRT components when they are all present and consistent with the modulus and
+ * private exponent, and with the plain private exponent otherwise. BigNumber keeps 32-bit
  * words least significant first and hands most arithmetic to BigNumberMath.
  */
 using System;
@@ -285,7 +287,8 @@
 
 			/// <summary>
 			/// Modulus and exponent are always rebuilt. Each private component that is null in the
-			/// input becomes a null field, leaving a public-only key.
+			/// input becomes a null field, leaving a public-only key. If any CRT component is null,
+			/// DecryptBlock uses the private exponent alone.
 			/// </summary>
 			public override void ImportParameters(System.Security.Cryptography.RSAParameters e)
 			{
@@ -330,7 +333,9 @@
 
 			/// <summary>
 			/// The same rules as EncryptBlock apply, but the private exponent is used. A key loaded
-			/// without it is rejected before any arithmetic.
+			/// without it is rejected before any arithmetic. When all CRT components are loaded and
+			/// agree with the modulus and private exponent, the block is computed modulo PrimeP and
+			/// PrimeQ separately and recombined, which gives the same result with less work.
 			/// </summary>
 			public byte[] DecryptBlock(byte[] e)
 			{
@@ -351,7 +356,15 @@
 					throw new ArgumentException(Strings.StringTable.Get(13282));
 				}
 				/* actual key input/output process */
-				n = n.ModPow(PrivateExponent, Modulus);
+				BigNumber[] p = GetCrtParts();
+				if (CanUseCrt(p))
+				{
+					n = ModPowCrt(n, p);
+				}
+				else
+				{
+					n = n.ModPow(PrivateExponent, Modulus);
+				}
 				byte[] o = n.ToByteArray();
 				// size checks are not optimal here because ToByteArray() ignores leading 0's
 				return PadToLength(o, KeySizeBytes);
@@ -462,6 +475,7 @@
 			{
 				BigNumber n = null;
 				PrivateExponent = null;
+				crtCheck = null;
 				Modulus = n;
 				PublicExponent = n;
 				PrimeP = n;
@@ -508,6 +522,129 @@
 				}
 				Array.Copy(e, 0, p, q, o);
 				return p;
+			}
+
+			/// <summary>
+			/// Returns the component references the CRT path depends on, in a fixed order:
+			/// Modulus, PrivateExponent, PrimeP, PrimeQ, ExponentP, ExponentQ, Coefficient.
+			/// </summary>
+			private BigNumber[] GetCrtParts()
+			{
+				return new BigNumber[] {
+					Modulus, PrivateExponent, PrimeP, PrimeQ, ExponentP, ExponentQ, Coefficient
+				};
+			}
+
+			/// <summary>
+			/// The outcome of the consistency check is kept for the exact instances it ran on, so
+			/// replacing any field, directly or through FromXmlString or ImportParameters, makes
+			/// the next call check again.
+			/// </summary>
+			private bool CanUseCrt(BigNumber[] e)
+			{
+				CrtCheck n = crtCheck;
+				if (n != null && SameParts(n.Parts, e))
+				{
+					return n.Usable;
+				}
+				CrtCheck o = new CrtCheck();
+				o.Parts = e;
+				o.Usable = CheckCrtParts(e);
+				crtCheck = o;
+				return o.Usable;
+			}
+
+			private bool SameParts(BigNumber[] e, BigNumber[] n)
+			{
+				for (int o = 0; o < n.Length; o++)
+				{
+					if (!object.ReferenceEquals(e[o], n[o]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Every component must be present, both primes above 1 and the coefficient nonzero.
+			/// PrimeP*PrimeQ must equal Modulus, ExponentP and ExponentQ must be PrivateExponent
+			/// reduced by PrimeP-1 and PrimeQ-1, and Coefficient*PrimeQ mod PrimeP must be 1.
+			/// </summary>
+			private bool CheckCrtParts(BigNumber[] e)
+			{
+				for (int n = 0; n < e.Length; n++)
+				{
+					if (object.ReferenceEquals(e[n], null))
+					{
+						return false;
+					}
+				}
+				BigNumber o = e[2];
+				BigNumber p = e[3];
+				if (BigNumberMath.Compare(o, (BigNumber)1) != CompareResult.Greater ||
+					BigNumberMath.Compare(p, (BigNumber)1) != CompareResult.Greater)
+				{
+					return false;
+				}
+				if (e[6] == 0)
+				{
+					return false;
+				}
+				if (BigNumberMath.Compare(o * p, e[0]) != CompareResult.Equal)
+				{
+					return false;
+				}
+				if (BigNumberMath.Compare(Reduce(e[1], o - 1), e[4]) != CompareResult.Equal)
+				{
+					return false;
+				}
+				if (BigNumberMath.Compare(Reduce(e[1], p - 1), e[5]) != CompareResult.Equal)
+				{
+					return false;
+				}
+				return BigNumberMath.Compare(Reduce(e[6] * p, o), (BigNumber)1) == CompareResult.Equal;
+			}
+
+			/// <summary>
+			/// Returns e mod n, leaving zero and values already below n untouched.
+			/// </summary>
+			private BigNumber Reduce(BigNumber e, BigNumber n)
+			{
+				if (e == 0 || BigNumberMath.Compare(e, n) == CompareResult.Less)
+				{
+					return e;
+				}
+				return e % n;
+			}
+
+			/// <summary>
+			/// Computes e^PrivateExponent mod Modulus from parts checked by CheckCrtParts:
+			/// m1 = e^ExponentP mod PrimeP, m2 = e^ExponentQ mod PrimeQ,
+			/// h = Coefficient*(m1-m2) mod PrimeP and the result m2 + h*PrimeQ. The difference is
+			/// kept non-negative by adding PrimeP when m1 is below m2 mod PrimeP.
+			/// </summary>
+			private BigNumber ModPowCrt(BigNumber e, BigNumber[] n)
+			{
+				if (e == 0)
+				{
+					return (BigNumber)0;
+				}
+				BigNumber o = n[2];
+				BigNumber p = n[3];
+				BigNumber q = Reduce(e, o).ModPow(n[4], o);
+				BigNumber r = Reduce(e, p).ModPow(n[5], p);
+				BigNumber s = Reduce(r, o);
+				BigNumber t;
+				switch (BigNumberMath.Compare(q, s))
+				{
+					case CompareResult.Greater: t = q - s; break;
+					case CompareResult.Less: t = (q + o) - s; break;
+					case CompareResult.Equal: return r;
+					default: throw (new Exception());
+				}
+				BigNumber h = Reduce(n[6] * t, o);
+				return r + h * p;
 			}
 
 			/// <summary>
@@ -546,6 +683,20 @@
 			internal BigNumber Coefficient = null;
 			internal BigNumber PrivateExponent = null;
 
+			/// <summary>
+			/// Result of one CRT consistency check, tied to the component instances it ran on.
+			/// </summary>
+			private class CrtCheck
+			{
+				internal BigNumber[] Parts;
+				internal bool Usable;
+			}
+
+			/// <summary>
+			/// Last CRT check, replaced as a whole so the parts and verdict always belong together.
+			/// </summary>
+			private CrtCheck crtCheck = null;
+
 			public ManagedRsa()
 			{
 				KeySizeBytes = 256;
